The directional continuous-damage skill misbehaves when its directions are degenerate. If neither a skill direction nor a facing is set, the character is aimed along a zero vector. A skill direction with a vertical part tilts the character and the effect off the ground. During release, moving exactly opposite to the beam never turns it at all. When the move direction is almost reached, the fixed turn step overshoots and the beam jitters from side to side. The skill should always aim along a usable horizontal direction and steer smoothly onto the move direction in every case.

At ready enter, the skill treats an exactly zero `skillDirection` as "nothing chosen" and copies `FaceDirection` into it. It then hands that vector unchanged to `FaceToDirection`, to `GetTransform().forward` and to `MoveDirection`, and adds `skillDirection.normalized * 0.2f` to the skill point to place the effect. Nothing checks that the copied facing is itself usable. Nothing strips a vertical component either.

That leaves two concrete failures in the ready phase. First, if both `skillDirection` and `FaceDirection` are zero, `forward` is assigned a zero vector. Unity reports a zero look rotation and leaves the orientation alone. `MoveDirection` becomes zero and the effect sits exactly on the skill point. Second, a direction such as (0, -0.5, 0.5) is a perfectly non-zero vector, so it passes the check. Assigning it to `forward` pitches the whole character 45° nose-down, and the effect is pushed along the tilted axis. This is a top-down directional skill whose effect is even given a fixed 30° tilt of its own, so a pitched character is never what is meant.

The release phase has a matching pair of problems. The steering computes `Vector3.Cross(skillDirection, MoveDirection).normalized.y` and keeps only its sign. When the two directions are exactly opposite, the cross product is zero and the speed stays at 0. The beam therefore never turns while the player runs straight backwards. The same happens when they are nearly opposite: normalizing a vector that short gives zero in Unity, so the stuck region is a small cone, not a single point. The other end is also wrong. The turn is always a full 30°/s × `deltaTime`, so when only a fraction of that angle is left, the rotation swings past the target. The sign then flips the next frame and it swings back. With a skill direction 0.2° from the move direction and a 0.02 s frame, the step is 0.6°. The heading lands 0.4° past, then 0.2° short, then 0.4° past again, indefinitely.

One more subtle point is that `skillDirection` is refreshed from `GetTransform().forward` each frame. The cross product reads only its y, so any vertical part feeds straight back into the next comparison.

I want a single notion of a usable direction that both phases share: the vector with y set to 0, normalized, or exactly `Vector3.zero` when the horizontal remainder is too short to mean anything. A small private static helper, `FlattenDirection`, does this against a squared-length threshold. Returning exact zero, not a tiny vector, matters. Every caller can then test `== Vector3.zero` and get a clean yes or no, and a normalized near-zero vector never leaks through.

On top of that, ready enter needs a fallback chain, which I put in `ResolveSkillDirection`. It tries the skill direction, then the facing, then the transform's current forward, and finally world forward. World forward is arbitrary, but it is the only choice that cannot fail, and reaching it requires a character that is pointing straight up or down with no facing recorded. The resolved vector is written back into `character.skillDirection` and used for `FaceToDirection`, `forward`, `MoveDirection` and the effect offset. The rest of the skill, and anything else reading `skillDirection`, then sees one consistent flat unit vector. I considered flattening only at the point where `forward` is assigned. That would leave `skillDirection` tilted, and the release steering would start from a different vector than the one the character visibly faces. Writing the clean value back avoids that split.

This changes what the character does for directions with a vertical part. The character now stays level and the effect is placed along the ground-plane projection. `skillDirection` also comes out normalized where before it kept whatever length it was given. I think that is the intended behaviour. The only reader inside the skill already normalized it before use, and `forward` normalizes internally anyway, so a non-unit horizontal direction gives the same heading as before.

For release steering I keep the cross product as the side test but compare flattened vectors. I also measure the remaining angle with `Vector3.Angle`. I chose `Angle` plus the cross-product sign over `Vector3.SignedAngle` because the latter is not present in every Unity version. The original code also already relies on the cross product's y for the side, so the sign convention is unchanged: (0,0,1) against (1,0,0) still gives y = 1, and `Rotate(Vector3.up, +)` still turns toward +x. When the cross y is within a small epsilon of zero, the directions are either lined up or opposed, and the angle tells them apart. Above 90° it is the opposed case, and I pick the positive side deliberately. Either side is equally valid. What matters is that the choice is consistent, so the beam starts turning and the cross product becomes non-zero on the following frame.

The overshoot fix is to clamp the step: `Mathf.Min(TURN_SPEED * deltaTime, angle)`. The turn rate far from the target stays exactly 30°/s, so normal play feels the same. When less than one frame's worth of angle remains, the heading lands exactly on the move direction. From then on the cross product falls under the epsilon and the side is 0, so no rotation is applied. I apply the rotation only when the side is non-zero. That avoids calling `Rotate` with a zero angle, and it avoids `Mathf.Sign(0)`, which returns 1 in Unity and would have been a trap.

A few edge cases in the steering need care. If `MoveDirection` has no horizontal part while `isMove` is true, there is nothing to steer toward and the heading is left alone. Before, a zero move direction also produced no turn, so this matches. If `skillDirection` somehow has no horizontal part at this point, I fall back to the transform's forward as the starting heading instead of doing nothing. After the rotation, `skillDirection` is refreshed from the flattened forward, and only if that flattened forward is usable. A degenerate transform therefore cannot clobber a good direction with zero. The release timer, the `isMove` and `m_effect` conditions, and the duration check below the block are untouched.

Two worked examples for the release phase at `deltaTime` 0.02. First, skill direction (0,0,1) and move direction (0,0,-1). Today the cross product is zero, `rotate_value` is 0 and the beam never moves. With the new lines the angle is 180°, the side is +1 and the step is 0.6°. The next frame the cross y is about 0.0105, well above the epsilon, so the turn continues normally until the heading is reached. Second, directions 0.2° apart. Today it oscillates as described above. With the new lines the step is min(0.6, 0.2) = 0.2, the heading matches, and every later frame applies no rotation.

For the ready phase: skill direction zero and facing zero, with the transform facing (1,0,0). Today `forward` is assigned zero. With the new lines the direction resolves to (1,0,0). Skill direction (0,-0.5,0.5): today the character pitches down. Now `skillDirection` becomes (0,0,1) and the effect sits 0.2 units along +z from the skill point.

The comments need updating so they stay true. The ready-enter comment about zero vectors now describes the fallback chain and the flattening. The steering comment that claimed a fixed 30°/s regardless of angle is no longer accurate near the target, so I rewrite it around the clamp and the opposed case. I also lift the 30 into a named constant next to the thresholds, so the rate and the epsilons are defined together at the top of the class.

A test should cover the following. With zero skill and facing directions, ready enter yields a non-zero horizontal unit `skillDirection`. A tilted input comes out with y = 0. Opposed skill and move directions produce a non-zero rotation on the first release frame. Directions closer than one frame's step end up equal after one update and stay put on the next. The ordinary 90° case should still turn by exactly 30 × `deltaTime` degrees.

@@ -18,6 +18,13 @@
 	private Transform	m_skillPoint;
 	private HeroSkillAttackCollider	m_hsCollider;
 
+	// Directions whose horizontal part is shorter than this (squared) count as no direction.
+	private const float	MIN_DIRECTION_SQR = 0.0001f;
+	// Below this cross product y the skill and move directions are lined up or exactly opposed.
+	private const float	CROSS_EPSILON = 0.0001f;
+	// Turn rate in degrees per second while the release phase follows the move direction.
+	private const float	TURN_SPEED = 30f;
+
 
 	public	HeroSkillDirectionDamageContinue(HeroSkillManager manager, Defined.SkillType type) : base(manager, type)
 	{
@@ -48,24 +55,22 @@
 		Character character = m_manager.GetCharacter();
 
 
-		// A zero vector means no direction was chosen, so the current facing is used instead.
-		if(m_manager.GetCharacter().skillDirection == Vector3.zero)
-		{
-			m_manager.GetCharacter().skillDirection = m_manager.GetCharacter().FaceDirection;
-		}
-
-		character.FaceToDirection(character.skillDirection);
+		// A direction with no horizontal part (a zero vector means none was chosen) is unusable,
+		// so the facing, then the transform's forward, then world forward stand in. The result is
+		// flattened to the ground plane and normalized, so the character never pitches toward it.
+		Vector3 dir = ResolveSkillDirection(character);
+		character.skillDirection = dir;
+
+		character.FaceToDirection(dir);
 
 		if(m_effect != null)
 		{
-			Vector3 dir = character.skillDirection;
-
 			character.GetTransform().forward = dir;
 			character.MoveDirection = dir;
 
 			m_effect.GetTransform().parent = character.GetTransform();
 			// The effect starts 0.2 units past the skill point along the skill direction.
-			m_effect.GetTransform().position = m_skillPoint.position + character.skillDirection.normalized * 0.2f;
+			m_effect.GetTransform().position = m_skillPoint.position + dir * 0.2f;
 			m_effect.GetTransform().localRotation = Quaternion.identity;
 			// A z scale of 0 gives the effect no length at first, and OnReadyUpdate grows it from
 			// there.
@@ -131,25 +136,57 @@
 
 		if(m_effect != null && character.isMove)
 		{
-			// Only the sign of the cross product's y is used, so the turn rate is a fixed 30°/s
-			// whatever the angle. For example, a skill direction of (0,0,1) and a move direction
-			// of (1,0,0) give y = 1, so the character turns +30°/s toward +x.
-			float rotate_value = Vector3.Cross(character.skillDirection, character.MoveDirection).normalized.y;
-			float speed = 0;
-
-			if(rotate_value < 0)
+			// Both directions are compared on the ground plane only. A move direction with no
+			// horizontal part gives nothing to steer toward, so the heading is left alone.
+			Vector3 from = FlattenDirection(character.skillDirection);
+			Vector3 to = FlattenDirection(character.MoveDirection);
+
+			if(from == Vector3.zero)
 			{
-				speed = -30;
+				from = FlattenDirection(character.GetTransform().forward);
 			}
-			else if(rotate_value > 0)
+
+			if(from != Vector3.zero && to != Vector3.zero)
 			{
-				speed = 30;
+				// The sign of the cross product's y picks the side to turn toward. For example, a
+				// skill direction of (0,0,1) and a move direction of (1,0,0) give y = 1, so the
+				// character turns toward +x at TURN_SPEED degrees per second.
+				float rotate_value = Vector3.Cross(from, to).y;
+				float angle = Vector3.Angle(from, to);
+				float side = 0;
+
+				if(rotate_value < -CROSS_EPSILON)
+				{
+					side = -1;
+				}
+				else if(rotate_value > CROSS_EPSILON)
+				{
+					side = 1;
+				}
+				else if(angle > 90f)
+				{
+					// Exactly opposed directions give no cross product to read a side from, so a
+					// fixed side is chosen and the turn still starts.
+					side = 1;
+				}
+
+				if(side != 0)
+				{
+					// The step never exceeds the angle left, so the heading settles on the move
+					// direction instead of swinging past it every frame.
+					float step = Mathf.Min(TURN_SPEED * deltaTime, angle);
+					character.GetTransform().Rotate(Vector3.up, side * step);
+				}
+
+				// The skill direction follows the new heading, so the next frame's cross product is
+				// measured from it.
+				Vector3 heading = FlattenDirection(character.GetTransform().forward);
+
+				if(heading != Vector3.zero)
+				{
+					character.skillDirection = heading;
+				}
 			}
-
-			character.GetTransform().Rotate(Vector3.up, speed * deltaTime);
-			// The skill direction follows the new heading, so the next frame's cross product is
-			// measured from it.
-			character.skillDirection = character.GetTransform().forward;
 		}
 			
 		m_timer += deltaTime;
@@ -176,5 +213,43 @@
 		isOK = true;
 		return isOK;
 	}
+
+	// Returns dir with its vertical part removed and scaled to unit length, or exactly
+	// Vector3.zero when too little horizontal direction is left to point along.
+	private static Vector3 FlattenDirection(Vector3 dir)
+	{
+		dir.y = 0;
+
+		if(dir.sqrMagnitude < MIN_DIRECTION_SQR)
+		{
+			return Vector3.zero;
+		}
+
+		return dir.normalized;
+	}
+
+	// Picks the first usable horizontal direction from the skill direction, the facing and the
+	// transform's forward, falling back to world forward when all of them are degenerate.
+	private Vector3 ResolveSkillDirection(Character character)
+	{
+		Vector3 dir = FlattenDirection(character.skillDirection);
+
+		if(dir == Vector3.zero)
+		{
+			dir = FlattenDirection(character.FaceDirection);
+		}
+
+		if(dir == Vector3.zero)
+		{
+			dir = FlattenDirection(character.GetTransform().forward);
+		}
+
+		if(dir == Vector3.zero)
+		{
+			dir = Vector3.forward;
+		}
+
+		return dir;
+	}
 }
 }
